The currency calculator can only be run with the mouse or by tabbing to a button. After typing an amount, pressing Enter does nothing, which slows down anyone converting several amounts in a row. Pressing Enter in one of the calculator's bound text boxes should do what the calculate button does, and Shift+Enter should do what the reverse-calculate button does, including the validation window when the input is wrong. The amount just typed must be the one used, even though the cursor is still in the box. Other keys, other controls and the buttons themselves should behave as they do today.

The constructor hooks up Loaded and nothing else, so the only ways into a calculation are the two click handlers. A key press inside a text box bubbles up through the control and finds nobody interested. Someone who types an amount has to leave the box and reach a button before anything happens, and then come back for the next amount. For a small tool whose whole job is to turn one number into another, that is the main awkwardness.

The obvious fix, calling the same calculation from a key handler, has a trap. The view edits the container through XAML bindings, and a Silverlight text box by default writes to its binding source only when it loses focus. A click on a button moves focus first, so the typed text has already gone across. Enter leaves focus where it is. If I only called the calculation, it would run on whatever the container held before the typing. So the handler has to call UpdateSource on the text box's own binding before it validates.

Take an amount box whose bound value is 100, where the user types 250 and presses Enter. At present nothing runs, and the container keeps 100 until focus moves. With the new handler, 250 is written to the source, ValidateCurrencies runs on it, and the forward calculation follows if there are no errors. Shift+Enter with the same text writes 250 too, but goes through the reverse path. Ctrl+Enter matches neither accepted modifier state, so the handler returns before writing anything and the key stays unhandled, exactly as now.

I considered moving focus to the matching button and letting the normal focus loss write the value. That is less dependable, because Silverlight raises focus events asynchronously and the calculation could get in first. It would also pull the cursor out of the box, which defeats the purpose of entering several amounts in succession. Updating the one binding involved is direct and leaves focus alone.

To keep keyboard and mouse from drifting apart, the bodies of the click handlers become two private methods, RunCalculate and RunReverseCalculate, and both the buttons and the key handler call them. I keep one method per direction instead of a single one with parameters, since each direction has its own button for placing the validation window and its own calculation. A keyboard user therefore sees the window beside the button for the direction they asked for. The header comment speaks of the clicked button, which stops being accurate once a key can start the work, so it needs rewording.

The handler should be narrow about where it listens. It acts only when the event's original source is a TextBox with a binding expression on its Text property. Enter in a drop-down list, or in an inner text box that some composite control fills by other means, is left to that control. Enter on a focused button already raises Click, and the source there is not a text box, so nothing should run twice. I still have to check in the XAML that the amount inputs are plain bound text boxes; if any is a composite numeric control, Enter in it will stay inert.

I leave out a shortcut for clearing. Escape is the natural candidate, but btnClear_Click calls Clear(true), and throwing away input on a key people press to dismiss other things is a poor trade. As for the rest of the program, the menu manager creates the control with a parameterless constructor and assigns it as content; that signature does not change, so it needs nothing.

A test should pin down four things: Enter uses the text still being edited and not the earlier bound value, Shift+Enter takes the reverse path, invalid input shows the validation window without calculating, and Enter with Ctrl held or from something other than a bound text box leaves the event unhandled. It is also worth clicking both buttons once, since their code moves into the shared methods even though what they do should be identical.

@@ -3,10 +3,14 @@
  * lifetime. Once the control loads, it asks the container for the master currency list. When that
  * completes, it binds LayoutRoot to the container so the XAML bindings show and edit its data. The
  * calculate and reverse-calculate buttons both validate first, then either show the shared
- * validation window next to the clicked button or run the matching calculation.
+ * validation window next to the button for that direction or run the matching calculation. Enter
+ * in a bound text box does the same as the calculate button, and Shift+Enter the same as the
+ * reverse-calculate button, once the text just typed has been written to its binding source.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using C1.Silverlight;
 using IxtaVel.Common;
 
@@ -24,6 +28,7 @@
             winValidation = new ValidationWindow(LayoutRoot, 450, 200, "Currency Calculator");
 
             Loaded += new RoutedEventHandler(CurrencyCalculator_Loaded);
+            KeyDown += new KeyEventHandler(CurrencyCalculator_KeyDown);
         }
 
         private void CurrencyCalculator_Loaded(object sender, RoutedEventArgs e)
@@ -45,7 +50,42 @@
             _currencyCalc.Clear(true);
         }
 
+        private void CurrencyCalculator_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return;
+
+            // Only a text box with its own binding counts; Enter in any other control is left to
+            // that control.
+            TextBox input = e.OriginalSource as TextBox;
+            if (input == null)
+                return;
+
+            BindingExpression binding = input.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null)
+                return;
+
+            // The text box still has the focus, so the typed text has not reached the source yet.
+            binding.UpdateSource();
+
+            if (modifiers == ModifierKeys.Shift)
+                RunReverseCalculate();
+            else
+                RunCalculate();
+
+            e.Handled = true;
+        }
+
         private void btnCalc_Click(object sender, RoutedEventArgs e)
+        {
+            RunCalculate();
+        }
+
+        private void RunCalculate()
         {
             _currencyCalc.ValidateCurrencies();
 
@@ -61,6 +101,11 @@
 
         private void btnRevCalc_Click(object sender, RoutedEventArgs e)
         {
+            RunReverseCalculate();
+        }
+
+        private void RunReverseCalculate()
+        {
             _currencyCalc.ValidateCurrencies();
 
             if (_currencyCalc.HasErrors)
